When a signed download batch yields no URLs, the code that tells every waiting caller so is written out in full three times inside ProcessBucket, and the per-object lookup has a fourth null path in a separate branch. Any later change to how callers learn of a failure has to be made in several places, and missing one would leave some callers treated differently. State the whole-batch outcome once and make the per-object delivery a single call. Callers must still receive the same URL or null, in the same order.

ProcessBucket takes a bucket key, a list of object keys and a list of callbacks, builds a SignedDownloadBatch and hands MakeRequest three handlers. Each handler has to end by telling the waiting callers something, unless a parseable Retry-After puts the batch back in the queue. When there is nothing good to tell them, the code runs the same foreach over resultActions and calls action(null). That loop stands in the success handler for a null or empty result set, in the error handler for an error without a parseable Retry-After, and as the whole body of the handler whose parameter is called empty.

The three copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that one rule, that a batch without URLs answers every caller with null, has no single home. A caller such as DownloadFileUsingBatcher queues a bucket and object with a callback and gets its answer only through that callback, so a branch that drifted from the others would probably show up as a download that never finishes. I want the rule to be stated in one place.

The per-object loop in the success handler has a milder form of the same problem. It declares result up front, tests the negated condition, and then invokes resultActions[i] in two separate branches, once with null and once with result.url. The two calls differ only in their argument. Reading it means undoing two negations to learn that a URL goes out only when the key is found and the result is complete.

I move the whole-batch loop into a small private static method, ResolveAllWithNull, that takes the callback list, and all three handlers call it. Static fits because it needs nothing but that list. In the per-object loop I compute hasUrl from the lookup and IsComplete, then make one call to resultActions[i] with either result.url or null. I considered folding the empty result set into that loop as well, since a lookup in an empty dictionary would give null for each key anyway. A null result set would still need its own guard, though, and the early return says plainly that the batch is over, so I leave that branch where it is.

Two small inputs show that nothing moves. Take object keys a and b, where the result set holds a complete result for a with the url U and nothing for b. Under the present lines, a fails both negated tests and its callback gets U, while b fails the lookup and its callback gets null. Under the new lines, hasUrl is true for a, which gives U, and false for b, which gives null. If the same two keys come back with a null result set, the present loop calls both callbacks with null and returns. The new call does the same and the return still follows it.

The language details hold up. TryGetValue is the left operand of the && and so always runs, which means result is definitely assigned by the time the conditional reads it. IsComplete is still read only after a successful lookup, and result.url only when both tests pass. The order of calls is the list order in both shapes, and an exception thrown by one callback still stops the ones after it, because the helper catches nothing, just as the inline loops do not.

The handler for empty becomes a single expression that calls the helper and ignores its parameter, as the present body does. No signature that callers rely on is touched, and the new method is private, so nothing outside the class needs to follow. The comments beside the handlers describe outcomes rather than loops, so they stay true.

A test should pin the outcomes rather than the structure. With two callbacks queued, a null result set, an empty one, an error without Retry-After and the empty handler should each give both of them null once, in the order they were queued. A mixed result set with one complete, one incomplete and one missing entry should give one URL and two nulls, each to the callback at the matching index. That last case matters most, since the index pairing is what the rewritten loop has to preserve.

@@ -104,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends a batch that produced no URLs: every callback gets null, in queue order.
+        /// </summary>
+        static void ResolveAllWithNull(List<Action<string>> resultActions)
+        {
+            foreach (Action<string> action in resultActions)
+            {
+                action(null);
+            }
+        }
+
         void ProcessBucket(string bucketKey, List<string> objectKeys, List<Action<string>> resultActions)
         {
             SignedDownloadBatch batch = new SignedDownloadBatch(bucketKey, objectKeys);
@@ -113,10 +124,7 @@
                 // An empty or missing result set gives null to every callback for this batch.
                 if (resultSet == null || resultSet.results.IsNullOrEmpty())
                 {
-                    foreach (Action<string> action in resultActions)
-                    {
-                        action(null);
-                    }
+                    ResolveAllWithNull(resultActions);
                     return;
                 }
 
@@ -126,17 +134,9 @@
                 // to that caller.
                 for (int i = 0; i < objectKeys.Count; i++)
                 {
-                    string objectKey = objectKeys[i];
-                    SignedDownloadBatch.Result result;
-                    
-                    if (!results.TryGetValue(objectKey, out result) || !result.IsComplete)
-                    {
-                        resultActions[i](null);
-                    }
-                    else
-                    {
-                        resultActions[i](result.url);
-                    }
+                    bool hasUrl = results.TryGetValue(objectKeys[i], out SignedDownloadBatch.Result result) && result.IsComplete;
+
+                    resultActions[i](hasUrl ? result.url : null);
                 }
 
             }, error =>
@@ -168,19 +168,9 @@
                 {
                     // An error without a parseable Retry-After fails every request in the batch
                     // with null.
-                    foreach (Action<string> action in resultActions)
-                    {
-                        action(null);
-                    }
+                    ResolveAllWithNull(resultActions);
                 }
-            }, empty =>
-            {
-                foreach (Action<string> action in resultActions)
-                {
-                    action(null);
-                }
-            }
-            );
+            }, empty => ResolveAllWithNull(resultActions));
         }
     }
 }
